The points FAQ page lays out every question with its answer fully open, so a reader has to go through all of the text to find the one thing they came for. Please let people open only what they need. Answers should be hidden when the page opens, tapping a question should show its answer, and tapping it again should hide it. Each question should carry a plus or minus sign showing whether it is closed or open, and a short line under the title should tell readers to tap. The wording of questions and answers stays the same.

The page builds a title and two question-and-answer label pairs in its constructor and puts them all in one vertical stack. Nothing in that stack reacts to the reader: every label is added visible and stays visible. To find one answer, someone has to read past the others, and each pair added later would make that worse. The questions and answers also share the same black text and the same font family, so little helps the eye jump from question to question.

What is missing is a link between a question label and its answer label. At present they are related only by the order in which they are added to the stack. If each question knows its answer and can switch it on and off, the page becomes a short list of questions that opens where the reader wants. This is small enough to live inside this class, with the constructor signature untouched.

I give the pairing its own private method, which takes a question and an answer. It hides the answer, puts a marker in front of the question and attaches a tap recogniser to the question. The other route is to write the tap handler out inline for each pair, but that repeats the same toggle twice and invites the copies to drift. With one method, a further question needs its two labels and one more call. I also prefer this to a ready-made expander control, because labels and tap recognisers are basic parts of Xamarin.Forms, whereas an expander may depend on which version or extra package the project carries.

The answer's own visibility is the only state. The handler flips IsVisible and then picks the marker from the new value, so the sign and the answer cannot disagree. A separate boolean would be a second record of the same fact. The question's plain wording is captured before any marker is applied, and every tap rebuilds the label from that captured string. That avoids cutting a prefix off the current text and means repeated taps can never pile up markers.

Take a question label whose text is "How do I begin?". Under the present lines it shows exactly that, its answer sits below it from the start, and a tap does nothing. Under the new lines it opens as "+ How do I begin?" with no answer below. The first tap makes the answer visible and the label reads "- How do I begin?". The second tap hides the answer and brings back "+ How do I begin?", the same as when the page opened.

Spacing deserves a check, because the stack uses a Spacing of 25 and I do not want hidden answers to leave holes. A Xamarin.Forms StackLayout leaves invisible children out of its layout, along with their spacing. Today's five labels have four gaps, so 100 units of spacing. On opening, the new page shows the title, the instruction line and two questions, so three gaps and 75 units. One open answer brings it to 100 and both to 125, the extra 25 coming from the instruction line. The comment about spacing should mention the hidden case, since it currently speaks as if every answer were always there.

I use plain ASCII plus and minus signs as markers. The labels use options.PointsPageFontFamily, which is probably configurable, and a custom font may well lack arrow or chevron glyphs, while these two characters are about as safe as any. A sign alone may still not be read as something to tap, so I add a line under the title saying "Tap a question to show or hide its answer." It uses the same colour and font family as the title, so the page keeps its look.

I let several answers be open at once. Closing one automatically when another opens would need the pairs to know about each other, and it would move text under the reader's finger. With only two pairs, independent toggles are simpler and less surprising. The open state is not remembered either: PointsHub pushes a newly constructed page each time, so every visit from there starts with all answers closed, which suits a page people consult briefly.

Two other comments change along with the behaviour. The summary at the top says the text is constant and built once in the constructor; the wording still is, but the marker now changes on a tap, so the summary has to say so and describe the hidden answers. The note on ordering needs the instruction line added between the title and the first question. The content still does not come from the DataManager, and the constructor still takes the same two arguments, so the existing caller compiles unchanged.

A test should pin down that both answers begin with IsVisible false and both questions begin with the plus sign, that one tap opens only the matching answer, and that a second tap restores the first state exactly. Tapping one question must leave the other pair alone. On a device I would also check that FontLabel redraws when its Text changes after the page is shown; it probably does, being assignable to Label, but it is a custom type and the marker depends on it.

@@ -1,8 +1,9 @@
 /*
- * Shows a fixed FAQ page: a padded single-cell grid holds a vertical stack of a title and two
- * question-and-answer label pairs. All labels are black text in options.PointsPageFontFamily on a
- * white background. The text is constant and is built once in the constructor, and none of it is
- * read from the DataManager.
+ * Shows a fixed FAQ page: a padded single-cell grid holds a vertical stack of a title, a hint and
+ * two question-and-answer label pairs. All labels are black text in options.PointsPageFontFamily on
+ * a white background. Answers start hidden; tapping a question shows or hides its answer and
+ * switches the marker in front of the question. The wording itself is constant and is built once in
+ * the constructor, and none of it is read from the DataManager.
  */
 using Bravatec.Xamarin.Forms.Menu;
 using Xamarin.Forms;
@@ -14,6 +15,11 @@
     {
         private DataManager dataManager;
         private Options Options;
+
+        // Shown in front of a question. Plain ASCII, so that any configured font can draw them.
+        private const string CollapsedMarker = "+ ";
+        private const string ExpandedMarker = "- ";
+
         public PointsFAQ(DataManager dm, Options options) : base(false)
         {
             this.dataManager = dm;
@@ -30,7 +36,8 @@
             grid.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(1, GridUnitType.Star) });
             grid.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Star) });
 
-            // Spacing of 25 separates each label, including each question from its answer.
+            // Spacing of 25 separates each visible label, including each question from its open
+            // answer. A hidden answer takes up neither room nor spacing.
             StackLayout sl_stack = new StackLayout()
             {
                 Orientation = StackOrientation.Vertical,
@@ -40,6 +47,13 @@
             Label lbl_title = new FontLabel()
             {
                 Text = "Frequently Asked Questions",
+                TextColor = Color.Black,
+                FontFamily = options.PointsPageFontFamily,
+            };
+
+            Label lbl_hint = new FontLabel()
+            {
+                Text = "Tap a question to show or hide its answer.",
                 TextColor = Color.Black,
                 FontFamily = options.PointsPageFontFamily,
             };
@@ -73,9 +87,13 @@
             };
 
 
-            // The order in which the labels are added sets the order on screen: title, then each
-            // question followed by its answer.
+            MakeExpandable(lbl_Q2, lbl_A2);
+            MakeExpandable(lbl_Q3, lbl_A3);
+
+            // The order in which the labels are added sets the order on screen: title, hint, then
+            // each question followed by its answer.
             sl_stack.Children.Add(lbl_title);
+            sl_stack.Children.Add(lbl_hint);
             sl_stack.Children.Add(lbl_Q2);
             sl_stack.Children.Add(lbl_A2);
             sl_stack.Children.Add(lbl_Q3);
@@ -85,5 +103,23 @@
 
             Content = grid;
         }
+
+        // Hides the answer and lets a tap on the question show or hide it again. The marker in
+        // front of the question always follows the visibility of the answer.
+        private static void MakeExpandable(Label question, Label answer)
+        {
+            string questionText = question.Text;
+
+            answer.IsVisible = false;
+            question.Text = CollapsedMarker + questionText;
+
+            TapGestureRecognizer tap = new TapGestureRecognizer();
+            tap.Tapped += (sender, e) =>
+            {
+                answer.IsVisible = !answer.IsVisible;
+                question.Text = (answer.IsVisible ? ExpandedMarker : CollapsedMarker) + questionText;
+            };
+            question.GestureRecognizers.Add(tap);
+        }
     }
 }
